Deleting a customer category removes the category itself but leaves its user rows in tblCustomerCatSec. Those rows then refer to a category that no longer exists, and a later category with the same name would pick them up. Deleting a category should also clear its user rows, as one unit: if any part fails, nothing is removed. The refusal while POS drawers are open should stay as it is.

DeleteCategory refuses when the drawer query finds a row. Otherwise it deletes every tblCustomerCat row whose strCustCategory equals the given name, saves once and returns "Done". The comment beside the delete says outright that the tblCustomerCatSec rows are left alone and that DeleteCustomerCatSec is the method that removes them. A complete deletion therefore depends on the caller making a second, separate call. The controller does expose the two as separate actions, so a client that stops after the first, or whose second request fails, leaves rows keyed to a name that no longer exists.

Take a category RETAIL with users U1 and U2 recorded against it. Under the present lines, DeleteCategory("RETAIL") removes the category row and returns "Done", while the two user rows stay behind. If someone later creates a new RETAIL, those rows match it by name straight away, although nobody chose those users for it. With the new lines the same call removes both user rows and the category row, and still returns "Done". For a category with no user rows the outcome is what it is today, because the extra predicate matches nothing.

I could leave the service alone and insist that clients always call both actions, but that keeps two independent requests with a gap between them. The rule that a category's user rows go with it belongs where the category is deleted. I remove the user rows first and save, then remove the category and save. That order is the safe one if the database has a foreign key from the user rows to the category, which I have not confirmed. Two saves on their own could leave the user rows gone and the category still present, so both sit inside a TransactionScope, and Complete is reached only after the second save. An exception in either step skips Complete, and disposing the scope rolls back whatever was already written.

The scope opens after the drawer check, so a refusal still happens before anything is deleted, and the user rows survive along with the category. The exception and its message do not change. DeleteCustomerCatSec stays available, since clients probably also use it when they replace a category's users without deleting the category. A client that still calls it before or after DeleteCategory should simply find nothing left to do in one of the two steps. The summary comment and the comments around the delete describe the old behaviour, so they need to change as well.

A test should pin down four cases. Deleting RETAIL with U1 and U2 leaves no rows for that name in either table. User rows belonging to another category are untouched. A blocking drawer leaves both tables as they were. Finally, a failure while the category row is being removed leaves the user rows in place, which is the case that justifies the scope.

@@ -258,7 +258,10 @@
 
         /// <summary>
         /// Deletion is refused with InvalidUserOperationException when the drawer query finds any
-        /// row. Otherwise every tblCustomerCat row with this name is removed and saved.
+        /// row. Otherwise the tblCustomerCatSec rows and the tblCustomerCat rows with this name are
+        /// removed in one transaction, so either both sets go or neither does. Worked example:
+        /// deleting RETAIL, which has users U1 and U2, removes the category row and both user
+        /// rows.
         /// </summary>
         public string DeleteCategory(string categoryName)
         {
@@ -277,15 +280,24 @@
                     throw new InvalidUserOperationException("Cannot remove Customer Category(" + categoryName + ") whilst POS Drawers are Open." + "Please Cashup the Drawers and then try again.");
                 }
 
-                // The predicate form targets every row whose name matches. The category's
-                // tblCustomerCatSec rows are not touched here; DeleteCustomerCatSec removes those.
-                _dBContext.Repository<tblCustomerCat>().Delete(t => t.strCustCategory == categoryName);
-                // No TransactionScope wraps this method, so the delete depends on this single Save
-                // call.
-                _dBContext.Save();
-                // "Done" is the only success value. Any failure reaches the caller as an
-                // exception, never as a different string.
-                return "Done";
+                using (var ts = new TransactionScope())
+                {
+                    // The user rows refer to the category by name, so they are removed and saved
+                    // first. Left behind, they would attach to any later category with this name.
+                    _dBContext.Repository<tblCustomerCatSec>().Delete(t => t.strCustCategory == categoryName);
+                    _dBContext.Save();
+
+                    // The predicate form targets every row whose name matches.
+                    _dBContext.Repository<tblCustomerCat>().Delete(t => t.strCustCategory == categoryName);
+                    _dBContext.Save();
+
+                    // If either step throws, this line is skipped, and the scope rolls both
+                    // deletes back when it is disposed.
+                    ts.Complete();
+                    // "Done" is the only success value. Any failure reaches the caller as an
+                    // exception, never as a different string.
+                    return "Done";
+                }
             }
             catch (Exception ex)
             {
